When a ComparisonFailedException is raised from nothing but an underlying exception, its message is always the same general sentence, so whoever reads only that message cannot tell why the comparison failed. The message should also state the underlying reason whenever there is one.

The constructor that takes only an innerException hands ExceptionMessage to the base class and passes the cause along separately. Nothing from the cause reaches the text, so two failures with entirely different origins end up with identical messages. Anyone who shows or records just Message loses the one useful fact, although the constructor has it in hand at that moment.

I want to compose the text inside this constructor rather than ask each caller to build it, because callers choose this form precisely when they have a cause and no wording of their own. The general text stays at the front, so the message still says first that the comparison failed, and the cause follows after a space. The composition has to happen before the base constructor runs, so a private static method called from the initializer fits. I take the message of the exception that was passed in, not that of the innermost one from GetBaseException: the nearest exception usually knows more about what the comparison was doing. The price is that a wrapper with a vague message, such as an AggregateException, adds little; the full chain is still passed on as innerException.

With an IOException whose message is "Disk full", the present lines pass ExceptionMessage alone to the base. The new ones pass ExceptionMessage, a space and "Disk full". With a null innerException the present lines also pass ExceptionMessage, and that has to remain so: reading Message from null would throw in the middle of reporting another failure. A cause with an empty message is treated the same way, which avoids a trailing space.

The classification argument is unaffected, and the serialization constructor keeps passing info and context straight to its base, so the reason is not appended a second time there. Code that compares the full message of an exception built this way would notice the longer text; that still has to be checked among callers. Tests should pin down the combined text for an ordinary cause, the plain general text for a null cause and for an empty message, and that InnerException is still the same object.

@@ -34,8 +34,9 @@
         /// Creates a new instance of the ComparisonFailedException class
         /// </summary>
         /// <param name="innerException">Inner or nested exception that encapsulated the error case</param>
+        /// <remarks>The message consists of the default text and the message of the inner exception</remarks>
         public ComparisonFailedException(Exception innerException)
-            : base(ExceptionClass, ExceptionMessage, innerException)
+            : base(ExceptionClass, ComposeMessage(innerException), innerException)
         {
         }
 
@@ -70,5 +71,22 @@
         {
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Appends the message of the inner exception to the default text.
+        /// Returns the default text alone if there is no such message.
+        /// </summary>
+        /// <param name="innerException">Inner exception that caused the failure, can be null</param>
+        private static string ComposeMessage(Exception innerException)
+        {
+            if (innerException == null || string.IsNullOrEmpty(innerException.Message))
+            {
+                return ExceptionMessage;
+            }
+
+            return ExceptionMessage + " " + innerException.Message;
+        }
+        #endregion
     }
 }
